The mode flags for Bluetooth, league and online play are separate booleans, so nothing stops two of them from being true at once. Each menu has to remember to clear every other flag. The league menu, for example, clears the Bluetooth and server flags but not the online one, so an earlier online session can leak into a league game.

The game should treat these three as a single choice of mode: at most one is ever active. Existing code that reads or assigns the flags must keep working unchanged. The server flag stays independent.

Today the game's mode lives in four public static bools: isServer, isBluetooth, isLeague and isOnline, each initialised to false. Menu controls write them before calling LoadScene, and scene code reads them later. The documentation on the flags says how the league menu prepares a game: it sets isLeague and clears isBluetooth and isServer. It says nothing about isOnline. I also know that the online menu sets isOnline to true, and the start menu decides what to load with a test like not isBluetooth, not isServer and not isLeague, followed by an else-if on isLeague.

The cause of the weakness is that mutual exclusion is not enforced anywhere; it is only a convention each caller has to follow. Take a player who opens an online game, so isOnline becomes true, and then goes back and starts a league game. The league menu sets isLeague to true and clears isBluetooth and isServer. Afterwards isLeague and isOnline are both true. Any scene that asks isOnline first will treat the league match as an online one. Nothing in the current lines prevents this, and every new menu adds one more place that has to remember every other flag.

Bluetooth, league and online play are alternatives, not independent toggles. So I want one stored value, a small nested enum with Local, Bluetooth, League and Online. Local stands for "none of the others", which is what all-false means today. That enum is the single source of truth, held in a protected static field that starts at Local. It is protected to match how ranking is declared. An initial value of Local means all three flags read false before anything is set, the same as the current defaults.

I cannot drop or rename the three flags, because callers assign them directly: OnlineGameControl writes isOnline = true, and the league menu writes isLeague and isBluetooth. So I turn isBluetooth, isLeague and isOnline into static properties with the same names and the same bool type. An assignment such as GameManager.isOnline = true still compiles as a property set. A read such as if(GameManager.isLeague) still compiles as a property get. Nothing in the program needs them to be fields: these are plain statics on a non-MonoBehaviour class, so Unity serialisation is not involved. Passing them by ref would break, but that is unlikely for these flags and still has to be checked across the project.

Each getter compares the current mode with its own enum value. Each setter goes through one helper that takes a mode and a bool. Setting true makes that mode the current one, which implicitly turns the other two off. Setting false returns to Local only if that mode is the one currently active. If it is not, nothing happens.

That second rule matters because of how the league menu works. It sets isLeague true and isBluetooth false, and I do not know the order of those two statements. If isLeague is set first, the mode becomes League, and then isBluetooth = false must not knock it back to Local. With the rule, it does not, because Bluetooth is not the active mode. If isBluetooth = false runs first while Bluetooth is active, the mode drops to Local, and isLeague = true then moves it to League. Either order ends in League, which is exactly the intent.

I leave isServer as a plain field. It is a role within a session, not a mode. The start menu checks it alongside isBluetooth, which suggests it may be true outside Bluetooth play, possibly for an online host. Folding it into the enum or clearing it on every mode change would be a guess about code elsewhere. Keeping it separate keeps the Bluetooth naming in SetDefaultTeamNameIfEmpty working: it still reads isBluetooth and isServer, and both behave exactly as before when the menus set them in the usual way.

I also expose the current mode as a public property, so new code can switch on one value instead of chaining flag tests. I add a small reset method that returns to Local and clears isServer, for a menu that wants to leave every mode in one call. The reset method and the property are additions that no existing caller needs. They give future menus a way to avoid repeating the mistake the flags invite.

An alternative the code suggests is to keep the bools and make each setter clear the other two by hand. That spreads the same rule across three setters. Each new mode would then need edits in every setter, and a forgotten clear would bring back exactly the problem I am fixing. A single enum makes an invalid combination impossible to represent, so the exclusion cannot drift.

Another alternative is to leave GameManager alone and fix the league menu to clear isOnline. That fixes one path only. The online menu, the Bluetooth menu and any future menu would each still need to know the full list. The right place for the rule is the class that owns the state.

Here is a worked example. Start from defaults and run isOnline = true, then isLeague = true, isBluetooth = false, isServer = false. Today the result is isOnline true, isLeague true, isBluetooth false, isServer false. With the new lines, isOnline = true sets the mode to Online. isLeague = true sets it to League. isBluetooth = false does nothing, because the mode is League, not Bluetooth. isServer becomes false. Reads then give isOnline false, isLeague true, isBluetooth false and isServer false.

A second example: isBluetooth = true, then isOnline = false. Today that leaves isBluetooth true. With the new lines, isOnline = false finds Online is not active and leaves Bluetooth in place, so the result is the same.

The one difference callers will notice is the intended one: setting a flag to true now reads the other two as false. Code that relied on two flags being true together would change behaviour. However, the start menu's else-if chain and the league menu's clearing both show that nobody means the flags to combine.

I need to fix the comments that become inaccurate. The file header talks about "the mode flags". I extend it to say that the Bluetooth, league and online flags are views of one current mode, and that isServer stays separate. The doc on isServer keeps its description of the league menu and gains a note that mode changes leave it alone. The class keeps its Settings, ranking and panel helpers untouched, since they have nothing to do with this.

A test should pin down five things. First, defaults read all false. Second, setting any one flag true makes the other two read false. Third, setting a flag false when another mode is active leaves that other mode in place. Fourth, clearing the active flag returns the current mode to Local. Fifth, isServer keeps whatever was assigned across mode switches and is cleared only by the reset. The league sequence above, run in both orders, is the concrete case to keep.

@@ -2,7 +2,9 @@
  * Holds game-wide static state: both teams' attributes, mode flags, the music source, the settings
  * and a shared ranking list. It also offers helpers for loading scenes, 2D vector maths and
  * filling a stats panel. Menu controls set the mode flags before LoadScene, and the loaded scene
- * reads them. CULBManager fills the ranking list through ClearRankings, AddToRankings and
+ * reads them. The Bluetooth, league and online flags are views of one current mode, so at most
+ * one of them is true at a time; isServer stays a separate flag. CULBManager fills the ranking
+ * list through ClearRankings, AddToRankings and
  * SortRankings, in that order, and reads it back with GetRankings. Settings load from PlayerPrefs
  * when the statics first initialise, because the field constructs a Settings object.
  */
@@ -11,6 +13,18 @@
 
 public class GameManager{
 
+	/// <summary>
+	/// The ways a match can be played. Local is the mode when none of Bluetooth, league or online
+	/// play is chosen, which is what all three flags being false means.
+	/// </summary>
+	public enum GameMode
+	{
+		Local,
+		Bluetooth,
+		League,
+		Online
+	}
+
 	public static string userData;
 	public static Team PlayerTeamAttributes;
 	public static Team AITeamAttributes;
@@ -22,12 +36,54 @@
 	public static Settings settings = new Settings();
     /// <summary>
     /// LeagueGamesControl sets isLeague and clears isBluetooth and isServer before loading a scene.
-    /// SetDefaultTeamNameIfEmpty reads isBluetooth and isServer.
+    /// SetDefaultTeamNameIfEmpty reads isBluetooth and isServer. isServer is not part of the
+    /// current mode, so switching modes leaves it as it is.
     /// </summary>
     public static bool isServer = false;
-	public static bool isBluetooth = false;
-	public static bool isLeague = false;
-	public static bool isOnline = false;
+	/// <summary>
+	/// The single mode behind isBluetooth, isLeague and isOnline. It starts as Local, so all three
+	/// flags read false until a menu chooses a mode.
+	/// </summary>
+	protected static GameMode currentMode = GameMode.Local;
+
+	public static GameMode CurrentMode
+	{
+		get { return currentMode; }
+		set { currentMode = value; }
+	}
+
+	/// <summary>
+	/// True while Bluetooth is the current mode. Setting it true makes Bluetooth the mode, so
+	/// isLeague and isOnline read false. Setting it false returns to Local only when Bluetooth is
+	/// the current mode.
+	/// </summary>
+	public static bool isBluetooth
+	{
+		get { return currentMode == GameMode.Bluetooth; }
+		set { SetModeFlag(GameMode.Bluetooth, value); }
+	}
+
+	/// <summary>
+	/// True while League is the current mode. Setting it true makes League the mode, so
+	/// isBluetooth and isOnline read false. Setting it false returns to Local only when League is
+	/// the current mode.
+	/// </summary>
+	public static bool isLeague
+	{
+		get { return currentMode == GameMode.League; }
+		set { SetModeFlag(GameMode.League, value); }
+	}
+
+	/// <summary>
+	/// True while Online is the current mode. Setting it true makes Online the mode, so
+	/// isBluetooth and isLeague read false. Setting it false returns to Local only when Online is
+	/// the current mode.
+	/// </summary>
+	public static bool isOnline
+	{
+		get { return currentMode == GameMode.Online; }
+		set { SetModeFlag(GameMode.Online, value); }
+	}
     public static string uniqueId = SystemInfo.deviceUniqueIdentifier;
 	public static int DefaultCountDown = 15;
 	/// <summary>
@@ -39,6 +95,32 @@
 	public static int GetGameDuration()
 	{
 		return settings.timeLimit;
+	}
+
+	/// <summary>
+	/// Turns one mode on or off. Turning a mode on replaces whichever mode was active. Turning a
+	/// mode off falls back to Local only if that mode is the active one, so clearing a flag that
+	/// already reads false changes nothing.
+	/// </summary>
+	protected static void SetModeFlag(GameMode mode, bool enabled)
+	{
+		if(enabled)
+		{
+			currentMode = mode;
+		}
+		else if(currentMode == mode)
+		{
+			currentMode = GameMode.Local;
+		}
+	}
+
+	/// <summary>
+	/// Leaves every mode: the current mode becomes Local and isServer is cleared.
+	/// </summary>
+	public static void ResetGameMode()
+	{
+		currentMode = GameMode.Local;
+		isServer = false;
 	}
 
     public static void LoadScene(string sceneToLoad)
